Quota windows with a nonsensical used percent are taken at face value. If the official service, the local reading or the remembered Work quota reports a used percent that is NaN, infinite or negative, the app may show it, remember it as the last good pair, and print it in the copied diagnostics. That can look like "剩余 120%", a NaN symbol, or a silent "0%". Such values should count as missing, so the normal fallback order applies. The sync status should say when an official value was ignored. The diagnostic text should say 未知 instead of printing a wrong number, and should do the same for a window length that is not positive.

In `Refresh`, each quota window is chosen through a null-coalescing chain. The chain takes the official service value, then the local reading if it carries an official percent, then the remembered Work value. Every link in that chain tests only for presence: `api5 ??`, `fresh.PrimaryLimit != null && fresh.PrimaryLimit.HasOfficialPercent`, and `?? _lastWorkPrimary`. None of them looks at the number inside. A window whose `UsedPercent` is NaN, infinite or negative wins as easily as a correct one.

Once such a window wins, it does damage in three places. It is cloned into the snapshot, so the dashboard and the mobile server receive it. If its partner is also non-null, it goes to `RememberWorkQuota`. From then on the bad value is the last known good pair that later failed syncs without official local values fall back to. It also reaches `AppendQuotaDiagnostic`, which computes `Math.Max(0, 100 - window.UsedPercent).ToString("0")`.

In the diagnostic, that formula behaves well only for finite input. Used 37.4 gives "剩余 63%", and used 112.5 gives "剩余 0%", as the comment there says. Used −20 gives "剩余 120%". NaN propagates through `Math.Max`, so the text becomes the current culture's NaN symbol instead of a percentage. Positive infinity turns into `Math.Max(0, -∞)`, which is 0, and prints "剩余 0%". That result looks perfectly normal and hides the fault. The diagnostic text is meant for support: another page copies `QuotaDiagnosticText()` to the clipboard, and the feedback template embeds it. So a confident wrong number is the worst outcome here. `WindowMinutes` has a similar gap: a zero or negative length prints as its raw number, such as "窗口=0 分钟".

I want one definition of a usable percent and I want every step of the fallback order to use it. I'll add a small static predicate, `HasUsablePercent`. It returns false for null, and otherwise requires the used percent to be neither NaN nor infinite and not below zero. Values above 100 stay valid on purpose. The existing comment treats 112.5 as a real over-limit reading that shows as 0 remaining, and I don't want to change that.

In the synced branch, I first filter the official values into `official5` and `officialWeek`. Each holds the official window when it is usable and null otherwise. The chain then starts from those. The local link gains the usability test next to `HasOfficialPercent`. The remembered link goes through the same predicate, because the remembered pair may come from the quota cache loaded at startup, and a cache written by an older build might hold anything. With every candidate filtered, `RememberWorkQuota` can only ever receive usable windows. That stops the bad value from persisting. I'd rather not add a separate check inside the remember step, because that would hide the rule in two places.

An alternative is to clamp bad values into range, for example treating NaN as 0 or negative as 0. The code already has a better answer for "no trustworthy number": fall back to the next source. Clamping would invent a percentage and then remember it, which is exactly what I'm trying to prevent. Treating the value as missing lets the existing order do its job.

The status suffixes currently test `api5 == null` and `apiWeek == null`. After the filtering, the fallback suffix must test `official5` and `officialWeek` instead. Otherwise a rejected official value would leave no trace in the status. I'll also add a distinct note, "5 小时额度官方数值无效，已忽略", and its weekly counterpart. These appear only when the service did return a window but it was rejected, so a reader of the diagnostics can tell "the service sent nothing" from "the service sent garbage". The rejection note comes before the fallback note, so the status reads as cause, then consequence.

In the failure branch, `hadFreshLocal` now also requires both local windows to be usable. The `else if` that substitutes the remembered pair now requires both remembered windows to be usable instead of merely non-null. If neither condition holds, the snapshot keeps what the reader produced and the status is plain `apiStatus`, exactly as when nothing is remembered today. I'm deliberately not clearing the reader's own windows in that case. Other pages probably expect whatever the reader normally returns, and nulling them out is a broader behaviour change than this task needs. The diagnostic side copes with a bad value anyway.

In `AppendQuotaDiagnostic`, the remaining text is built by a conditional. A usable window keeps the current formula, so 37.4 still gives "剩余 63%" and 112.5 still gives "剩余 0%". Used 0 still gives "剩余 100%". An unusable window prints "剩余 未知（已用比例无效）". The window length prints as before when it is positive and as "未知" otherwise. The field order, separators and the other fields stay unchanged. Writing `window.WindowMinutes > 0` also sends a NaN length to 未知, since the comparison is false for NaN. The comment above the method gets updated to describe both cases.

Two worked examples. Take a sync where the service returns a 5-hour window with used −20, and the local reading has a valid official 5-hour window at 40. Today the primary is the −20 window, and the diagnostic says "剩余 120%". With the new lines, `official5` is null, so the primary becomes the local 40 window and the diagnostic says "剩余 60%". The status gains "；5 小时额度官方数值无效，已忽略；5 小时额度沿用 Codex 最近响应". Now take a failed sync where the remembered pair carries NaN in its weekly window. Today that pair replaces the snapshot windows and the status says it is showing the last successful data. With the new lines the substitution is skipped and the status is `apiStatus`.

A test should pin down several things. The diagnostic line for used values of NaN, positive infinity, −5, 0 and 112.5 should give 未知, 未知, 未知, 100% and 0%. A window length of 0 should print 未知 and a length of 300 should print "300 分钟". In the synced path, an invalid official value should fall back to a valid local one and produce both status notes. And a pair containing an invalid window should never be passed on as the remembered quota. The last one is easiest to check through the observation time: after a sync whose only candidates are invalid, `LimitObservedAt` should be the current time, not a remembered one.

I'm assuming `UsedPercent` is a double, which the `ToString("0")` formatting and the arithmetic with 100 suggest. If it were an integer type, the predicate would still compile and would reduce to the non-negative test.

@@ -172,11 +172,16 @@
                 bool synced = _appServer.TryRead(out api5, out apiWeek, out apiStatus);
                 if (synced)
                 {
-                    // Each window is taken from the first source that has it: the official service
-                    // value, then the local reading if it carries an official percent, then the
-                    // last remembered Work value. It stays null only if all three are missing.
-                    RateWindow primary = api5 ?? (fresh.PrimaryLimit != null && fresh.PrimaryLimit.HasOfficialPercent ? fresh.PrimaryLimit : null) ?? _lastWorkPrimary;
-                    RateWindow secondary = apiWeek ?? (fresh.SecondaryLimit != null && fresh.SecondaryLimit.HasOfficialPercent ? fresh.SecondaryLimit : null) ?? _lastWorkSecondary;
+                    // A window whose used percent is NaN, infinite or negative cannot be shown or
+                    // remembered, so it counts as missing at every step of the chain below.
+                    RateWindow official5 = HasUsablePercent(api5) ? api5 : null;
+                    RateWindow officialWeek = HasUsablePercent(apiWeek) ? apiWeek : null;
+                    // Each window is taken from the first source that has a usable value: the
+                    // official service value, then the local reading if it carries an official
+                    // percent, then the last remembered Work value. It stays null only if all three
+                    // are missing or unusable.
+                    RateWindow primary = official5 ?? (fresh.PrimaryLimit != null && fresh.PrimaryLimit.HasOfficialPercent && HasUsablePercent(fresh.PrimaryLimit) ? fresh.PrimaryLimit : null) ?? (HasUsablePercent(_lastWorkPrimary) ? _lastWorkPrimary : null);
+                    RateWindow secondary = officialWeek ?? (fresh.SecondaryLimit != null && fresh.SecondaryLimit.HasOfficialPercent && HasUsablePercent(fresh.SecondaryLimit) ? fresh.SecondaryLimit : null) ?? (HasUsablePercent(_lastWorkSecondary) ? _lastWorkSecondary : null);
                     if (primary != null) fresh.PrimaryLimit = CloneRateWindow(primary);
                     if (secondary != null) fresh.SecondaryLimit = CloneRateWindow(secondary);
                     // Only a complete pair is remembered, so the stored 5-hour and weekly windows
@@ -193,21 +198,25 @@
                     }
                     _chatGptUsageStatus = apiStatus;
                     // The suffixes record which windows fell back, so the diagnostic text shows a
-                    // partial sync.
-                    if (api5 == null) _chatGptUsageStatus += "；5 小时额度沿用 Codex 最近响应";
-                    if (apiWeek == null) _chatGptUsageStatus += "；每周额度沿用 Codex 最近响应";
+                    // partial sync. A rejected official value gets its own note before the fallback
+                    // note, so it is not mistaken for a missing one.
+                    if (api5 != null && official5 == null) _chatGptUsageStatus += "；5 小时额度官方数值无效，已忽略";
+                    if (official5 == null) _chatGptUsageStatus += "；5 小时额度沿用 Codex 最近响应";
+                    if (apiWeek != null && officialWeek == null) _chatGptUsageStatus += "；每周额度官方数值无效，已忽略";
+                    if (officialWeek == null) _chatGptUsageStatus += "；每周额度沿用 Codex 最近响应";
                 }
                 else
                 {
                     // The official service failed. Local values are kept only when both windows
-                    // carry an official percent. Otherwise the last remembered pair replaces them,
-                    // and if there is none, the snapshot keeps whatever the reader produced.
-                    bool hadFreshLocal = fresh.PrimaryLimit != null && fresh.PrimaryLimit.HasOfficialPercent && fresh.SecondaryLimit != null && fresh.SecondaryLimit.HasOfficialPercent;
+                    // carry a usable official percent. Otherwise the last remembered pair replaces
+                    // them if both of its windows are usable, and if not, the snapshot keeps
+                    // whatever the reader produced.
+                    bool hadFreshLocal = fresh.PrimaryLimit != null && fresh.PrimaryLimit.HasOfficialPercent && HasUsablePercent(fresh.PrimaryLimit) && fresh.SecondaryLimit != null && fresh.SecondaryLimit.HasOfficialPercent && HasUsablePercent(fresh.SecondaryLimit);
                     if (hadFreshLocal)
                     {
                         _chatGptUsageStatus = "官方服务暂不可用，已从 Codex 最近一次响应同步";
                     }
-                    else if (_lastWorkPrimary != null && _lastWorkSecondary != null)
+                    else if (HasUsablePercent(_lastWorkPrimary) && HasUsablePercent(_lastWorkSecondary))
                     {
                         fresh.PrimaryLimit = CloneRateWindow(_lastWorkPrimary);
                         fresh.SecondaryLimit = CloneRateWindow(_lastWorkSecondary);
@@ -383,10 +392,23 @@
                 return;
             }
             // Remaining percent is 100 minus used, floored at 0 and shown without decimals. For
-            // example, used 37.4 gives "63", and used 112.5 gives "0". A default ObservedAt is
-            // shown as 未知. Window minutes use the invariant culture so the diagnostic text does
-            // not depend on the user's locale.
-            builder.AppendLine(title + "额度：剩余 " + Math.Max(0, 100 - window.UsedPercent).ToString("0") + "%；来源=" + QuotaSourceLabel(window) + "；观测=" + (window.ObservedAt == default(DateTime) ? "未知" : window.ObservedAt.ToString("yyyy-MM-dd HH:mm:ss")) + "；新鲜度=" + QuotaFreshnessText(window) + "；窗口=" + window.WindowMinutes.ToString(CultureInfo.InvariantCulture) + " 分钟；恢复=" + CodexResetText(window.ResetsAt, window.ResetDisplayText));
+            // example, used 37.4 gives "63", and used 112.5 gives "0". A used percent that is NaN,
+            // infinite or negative is shown as 未知 instead of a misleading number. A default
+            // ObservedAt is shown as 未知, and so is a window length that is not positive. Window
+            // minutes use the invariant culture so the diagnostic text does not depend on the
+            // user's locale.
+            string remaining = HasUsablePercent(window) ? "剩余 " + Math.Max(0, 100 - window.UsedPercent).ToString("0") + "%" : "剩余 未知（已用比例无效）";
+            string minutes = window.WindowMinutes > 0 ? window.WindowMinutes.ToString(CultureInfo.InvariantCulture) + " 分钟" : "未知";
+            builder.AppendLine(title + "额度：" + remaining + "；来源=" + QuotaSourceLabel(window) + "；观测=" + (window.ObservedAt == default(DateTime) ? "未知" : window.ObservedAt.ToString("yyyy-MM-dd HH:mm:ss")) + "；新鲜度=" + QuotaFreshnessText(window) + "；窗口=" + minutes + "；恢复=" + CodexResetText(window.ResetsAt, window.ResetDisplayText));
+        }
+
+        private static bool HasUsablePercent(RateWindow window)
+        {
+            // Over 100 is a real over-limit reading and stays usable; NaN, infinity and negative
+            // values cannot come from a real window and are treated as missing.
+            if (window == null) return false;
+            double used = window.UsedPercent;
+            return !double.IsNaN(used) && !double.IsInfinity(used) && used >= 0;
         }
 
         private UIElement VersionCenterPage()
